Recognition results can only be read through raw engine pointers today. The words, grammar name and start rule of an N-best entry are declared as `char*`, yet they are C strings of single bytes, so reading them as C# characters gives garbage and can run past the terminator. Callers need a safe way to copy an entry, with its confidence, words and user IDs, into ordinary managed data they can keep, and to get the recognized phrase as one string. The error callbacks' messages need the same treatment. The native layouts and existing signatures must stay as they are.

The result records are thin mirrors of native memory. `LH_WORD` holds a `userID` and a `char* szWord`, and `LH_HYPOTHESIS` holds `conf`, two more `char*` strings, a word count and a pointer to the words. None of them offers a way to get at the content other than following the pointers, so every consumer of a result has to know how the native side lays out its text.

That knowledge is easy to get wrong, because the declared type misleads. In C a `char` is one byte, but in C# it is a UTF-16 unit of two bytes. The fields carry the C spelling, so `new string(szWord)` compiles without complaint and does the wrong thing. The cause is the mismatch between the declaration and the data, not any particular caller.

Take the word "yes", stored as the bytes 79 65 73 00. Read through the present `char*` on a little-endian machine, the first unit is 0x6579, a CJK character, and the second is 0x0073, the letter s. The terminator has been used up as the high half of that second unit, so the scan goes on into whatever memory follows until it meets two aligned zero bytes. With the new reader the same bytes give a length of 3 and, decoded as UTF-8, the string "yes".

An even-length word fails slightly differently. "no" is 6E 6F 00, which becomes the single unit 0x6F6E, followed by a unit made of the terminator and one byte that doesn't belong to the string. It ends cleanly only if that stray byte happens to be zero. So the result depends on neighbouring memory, which is the kind of fault that seems to come and go.

The most direct cure would be to declare the fields as `byte*`. I decide against it: these are public fields, and any code that passes `szWord` on as a `char*` would stop compiling. The same goes for the callback delegates, whose parameter types every handler has to match. I leave the declarations alone and put the correct reading next to them, in one place called `VoconNativeText`, which casts to `byte*` itself.

`Marshal.PtrToStringAnsi` would be shorter, but on Windows it decodes with the system's code page, so the same recognized word could come out differently on two machines. These declarations don't state which encoding the engine uses, and I don't want to bury a guess in a types file. The reader therefore takes an `Encoding` from the caller, who configures the engine and is in a position to know.

The choice matters as soon as a word has an accent. The bytes C3 A9 00 give "é" when `Encoding.UTF8` is passed and "Ã©" when Latin-1 is passed. Plain English words hide the difference completely, so forcing the caller to name the encoding is better than a default that looks right in a quick trial. Which encoding the existing consumers should pass still has to be checked against the engine's setup.

Finding the end by a zero byte does restrict the encodings: one such as UTF-16, where ordinary letters contain zero bytes, would be cut short. That follows from the data being C strings, so I state it in the comment on the reader instead of trying to support wide text. A null pointer gives null and an empty string gives an empty string, which keeps an absent grammar name or start rule distinct from one that is present but blank.

Correct text alone isn't enough, because the memory belongs to the engine. A consumer that stores an `LH_HYPOTHESIS` stores pointers, and those are only good while the native result exists. So the copy has to be complete. `ToManaged` on the hypothesis walks `pWords` for `nbrWords` entries, copies each word with its `userID`, and returns a `VoconHypothesis` that contains no pointer at all. I do it eagerly, since an object that read its strings on first use would bring the lifetime problem straight back.

For an entry with `conf` 6200 and two words, "turn" with ID 4 and "left" with ID 9, a consumer today gets a count of 2 and an address to index by hand. After the change it gets an object with `conf` 6200, a two-element `words` array holding those texts and IDs in order, and a `Text` of "turn left". The confidence is passed through untouched, because nothing here says what scale it uses.

When `nbrWords` is 0 the loop never runs, so `pWords` isn't dereferenced and may hold anything; the copy then has an empty array and an empty `Text`. I don't clamp the count or second-guess the pointer when the count is positive. A negative count makes the array allocation throw, and a broken record is better reported that way than passed off as silence.

The structs are shared with native code, so their shape is the thing I must not disturb. Methods add no instance fields, and the four pointer-free fields of the copy live in a separate class. The order and types of the fields in `LH_WORD` and `LH_HYPOTHESIS` are therefore what they were, and an array of words is still stepped through with the same stride. Code that reads the raw fields keeps compiling and sees the same values.

The two error callbacks have the same trap in `szMessage`. A delegate type can't carry a helper, and changing the parameter would break handlers, so there I only document how to read the message and that it should be copied before the handler returns. I don't know how long the engine keeps that buffer, but it is probably not promised beyond the call, and copying inside the handler is correct either way.

Tests can do without the engine. A pinned byte array holding "yes", a terminator and then nonzero bytes should read as exactly "yes", which pins down both the byte width and the stopping point. Further cases should cover a null pointer, an empty string and an accented word in UTF-8. For the hypothesis, a hand-built record with two words should keep order, IDs and confidence, and overwriting the source bytes afterwards must leave the copy unchanged. A check that `sizeof(LH_WORD)` is two pointers wide on a 64-bit process would guard the layout.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dorvoza.Speakeasy
 {
@@ -111,6 +113,14 @@
     {
         public uint userID;
         public char* szWord;
+
+        /// <summary>
+        /// Copies the word into managed memory; encoding is the one the engine's strings are in.
+        /// </summary>
+        public VoconWord ToManaged(Encoding encoding)
+        {
+            return new VoconWord() { userID = userID, text = VoconNativeText.Read(szWord, encoding) };
+        }
     }
 
     /// <summary>
@@ -123,6 +133,25 @@
         public char* szStartRule;
         public int nbrWords;
         public LH_WORD* pWords;
+
+        /// <summary>
+        /// Copies the whole entry, words included, into managed memory; encoding is the one the engine's
+        /// strings are in. Call it while the engine still holds the result.
+        /// </summary>
+        public VoconHypothesis ToManaged(Encoding encoding)
+        {
+            VoconWord[] words = new VoconWord[nbrWords];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = pWords[i].ToManaged(encoding);
+            }
+
+            return new VoconHypothesis(
+                conf,
+                VoconNativeText.Read(szGrammarName, encoding),
+                VoconNativeText.Read(szStartRule, encoding),
+                words);
+        }
     }
 
     /// <summary>
@@ -174,6 +203,51 @@
     }
 
     /// <summary>
+    /// Managed copy of an LH_WORD.
+    /// </summary>
+    public struct VoconWord
+    {
+        public uint userID;
+        public string text;
+    }
+
+    /// <summary>
+    /// Managed copy of an LH_HYPOTHESIS; it holds no pointer, so it can be kept after the engine has
+    /// released the N-best result.
+    /// </summary>
+    public sealed class VoconHypothesis
+    {
+        public readonly uint conf;
+        public readonly string grammarName;
+        public readonly string startRule;
+        public readonly VoconWord[] words;
+
+        public VoconHypothesis(uint conf, string grammarName, string startRule, VoconWord[] words)
+        {
+            this.conf = conf;
+            this.grammarName = grammarName;
+            this.startRule = startRule;
+            this.words = words;
+        }
+
+        /// <summary>
+        /// The recognized words in order, separated by single spaces.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string[] texts = new string[words.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = words[i].text;
+                }
+                return string.Join(" ", texts);
+            }
+        }
+    }
+
+    /// <summary>
     /// Status of the managed stream functions in VoconStream.
     /// </summary>
     public enum ST_ERROR
@@ -205,10 +279,46 @@
         public int Id;
     }
 
+    /// <summary>
+    /// Reads the engine's native C strings. They are declared char* here, but a C char is one byte, so
+    /// they must not be read as C# chars.
+    /// </summary>
+    public static unsafe class VoconNativeText
+    {
+        /// <summary>
+        /// Copies the bytes up to the first zero byte and decodes them; a null pointer gives null.
+        /// The encoding must not use zero bytes inside a text, which rules out UTF-16 and UTF-32.
+        /// </summary>
+        public static string Read(char* szText, Encoding encoding)
+        {
+            if (szText == null)
+            {
+                return null;
+            }
+
+            byte* pText = (byte*)szText;
+            int length = 0;
+            while (pText[length] != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy((IntPtr)pText, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
+    }
+
+    /// <summary>
+    /// szMessage is a native C string; copy it with VoconNativeText.Read before returning.
+    /// </summary>
     public unsafe delegate void LH_ERROR_CALLBACK_FN(void* pErrorCallbackInst, LH_ERROR error, char* szMessage);
 
     public unsafe delegate uint LH_CBTICKCOUNT(void* pGetTickCountInst);
 
+    /// <summary>
+    /// szMessage is a native C string; copy it with VoconNativeText.Read before returning.
+    /// </summary>
     public unsafe delegate void LH_GRAM2_ERROR_CALLBACK_FN(void* pErrorCallbackInst, char* szMessage);
 
     public unsafe delegate int FuncPtr_fread(void* buffer, int size, int count, void* stream);
